The small car always drives to one fixed local point, x -3 with y and z at 0, over a random 2 to 3.5 seconds, and none of this can be tuned from the inspector. A car placed at a different height drifts to y 0, and one placed left of x -3 drives the wrong way. Level designers should be able to set the end point and the time range per car, and choose to have the end point measured from where the car is activated. Times that cannot work should be corrected in the editor. Cars left alone must drive exactly as they do now.

Today the drive is described by three private static readonly values: `_locatTarget` at (-3, 0, 0), `_minMovementTime` at 2 and `_maxMovementTime` at 3.5. Being static, they are shared by every small car, and Unity does not serialize them, so a designer has no way to alter one car. `MoveToPosition` takes the current local position, draws a time from the range and interpolates towards the fixed point until `t` reaches 1.

The fixed point is an absolute local position, and the summary above it says so openly. That suits a car whose parent is laid out around the expected end point, but it makes the drive depend on placement in ways that are easy to miss. Both the length and the direction of the movement follow from where the car starts, and since y and z are 0 in the target, any height offset is lost on the way.

Take a car activated at local (4, 1, 0). Under the present lines it ends at (-3, 0, 0), seven units to the left and one unit lower, and at `t` 0.5 it is at (0.5, 0.5, 0). With the same vector read as an offset it ends at (1, 1, 0), and at `t` 0.5 it is at (2.5, 1, 0), still at its own height. A car activated at (-5, 0, 0) drives right to -3 today; as an offset it drives left to -8.

The obvious first step is to turn the static values into serialized instance fields with the same initial values. I keep the names of the two time fields, and call the vector `_driveTarget`, because a serialized name ends up in saved prefabs and is worth getting right before anything is stored under it. Simply switching everyone to an offset would be shorter, but it would move the stopping point of every car already laid out for x -3. So the offset reading is a flag, `_targetIsOffset`, that is off by default. Existing prefabs hold no value for these fields and therefore take the initializers, which reproduce the current drive.

The program also registers this class through `Npc<CarSmall>("CarSmall", 2, 1, 0.5f)`. None of that touches the drive values, and the class keeps its public members and its parameterless creation, so that line needs no attention. If the component is added from code there, it gets the same initializers.

The less obvious question is what the offset is measured from. `MoveToPosition` already has `currentPos`, and adding the vector to that would need no extra state. The trouble is a second activator entering the car: halfway through the example above, at (2.5, 1, 0), a fresh drive would aim for (-0.5, 1, 0) instead of (1, 1, 0), and every further trigger would push the end point on. An absolute target does not have that problem. I therefore record the local position in `Activate`, right after `base.Activate()`, which the comment there says sets the car's origin. The offset then gives one end point per activation however often the drive starts. This relies on nothing repositioning the car after activation, which is probably so but should be checked against the code that places it.

Opening the times to editing also opens them to bad values. The step is `Time.deltaTime / movementTime`: a zero time makes it infinite, so the car jumps to the end in one frame, and on a frame with zero delta it gives NaN. A negative time makes `t` fall, so the loop never finishes and the car sits at its start. `OnValidate` fits here because it runs in the editor when values change: it holds the minimum at 0.1 seconds or more and raises the maximum to the minimum when it is lower. A minimum of 0 becomes 0.1; a range of 5 to 3.5 becomes 5 to 5. The defaults of 2 and 3.5 pass through untouched.

Two comments need to follow. The file header states local x -3 as the only destination, and the comment in the loop speaks of a random 2 to 3.5 seconds as though it were fixed. Both become statements about the defaults.

A test should pin the unchanged case first: with untouched fields, a car activated at (4, 1, 0) finishes at (-3, 0, 0). With the flag on, the same car should finish at (1, 1, 0), and still do so when the drive is started a second time midway. Activating it again at another position should shift the end point accordingly. The time limits deserve a check with zero, a negative number and a reversed range.

@@ -1,5 +1,6 @@
 /*
- * Small car destructible that drives toward local x -3 after a trigger tagged AdditionalActivator
+ * Small car destructible that drives to its target, by default local x -3 and optionally an offset
+ * from where it was activated, after a trigger tagged AdditionalActivator
  * enters it. The drive runs as a coroutine started by name so it can be stopped by name on
  * Activate, Deactivate and Consume. Consume scores through Destructible, may scream and asks
  * PullManager for a small car explosion at the car's position.
@@ -10,12 +11,29 @@
 public class CarSmall : Destructible
 {
     /// <summary>
-    /// Absolute local target, so the car stops at x -3, not 3 units from its start.
+    /// Lower limit for the movement times, in seconds, since MoveToPosition divides by them.
     /// </summary>
-    private static readonly Vector3 _locatTarget = new Vector3(-3, 0, 0);
+    private static readonly float _shortestMovementTime = 0.1f;
 
-    private static readonly float _minMovementTime = 2f;
-    private static readonly float _maxMovementTime = 3.5f;
+    /// <summary>
+    /// Absolute local target unless _targetIsOffset is set, so by default the car stops at x -3,
+    /// not 3 units from its start.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _driveTarget = new Vector3(-3, 0, 0);
+
+    /// <summary>
+    /// When set, _driveTarget is measured from the local position the car has on Activate.
+    /// </summary>
+    [SerializeField]
+    private bool _targetIsOffset = false;
+
+    [SerializeField]
+    private float _minMovementTime = 2f;
+    [SerializeField]
+    private float _maxMovementTime = 3.5f;
+
+    private Vector3 _activatedPosition;
 
 
     public override DestructibleType DestructibleType
@@ -36,6 +54,9 @@
         // base.Activate sets.
         StopCoroutine("MoveToPosition");
         base.Activate();
+        // Kept from here and not from the start of a drive, so that a second trigger does not
+        // push an offset target further away.
+        _activatedPosition = transform.localPosition;
     }
 
     public override void Deactivate()
@@ -57,6 +78,13 @@
         
     }
 
+    private void OnValidate()
+    {
+        // A zero time breaks the division in MoveToPosition and a negative one never arrives.
+        _minMovementTime = Mathf.Max(_minMovementTime, _shortestMovementTime);
+        _maxMovementTime = Mathf.Max(_maxMovementTime, _minMovementTime);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "AdditionalActivator")
@@ -70,12 +98,13 @@
         Vector3 currentPos = transform.localPosition;
         float t = 0;
         float movementTime = UnityEngine.Random.Range(_minMovementTime, _maxMovementTime);
+        Vector3 targetPos = _targetIsOffset ? _activatedPosition + _driveTarget : _driveTarget;
         while (t < 1.0f)
         {
-            // Each frame t grows by deltaTime over a random 2 to 3.5 seconds. For 2 seconds at 60
-            // fps that is 1/120, so the car arrives after 120 frames.
+            // Each frame t grows by deltaTime over the random movement time, by default 2 to 3.5
+            // seconds. For 2 seconds at 60 fps that is 1/120, so the car arrives after 120 frames.
             t += Time.deltaTime / movementTime;
-            transform.localPosition = Vector3.Lerp(currentPos, _locatTarget, t);
+            transform.localPosition = Vector3.Lerp(currentPos, targetPos, t);
             yield return null;
         }
     }
